The FloodArea menu always opens with the available-memory entry, alone in its own group above the actual flood-area work. For everyday users that diagnostic item is noise sitting in the most prominent position of the menu. We want a simple way to leave it out: setting the environment variable FLOODAREA_HIDE_MEMORY_ITEM to 1, true, yes or on (any case) should drop the entry and its separator. Without the variable, or with any other value, the menu must stay exactly as it is today so existing installations see no difference.

The menu's constructor builds its whole layout unconditionally. It first adds the ProgId FloodAreaExtension.memAvailableCommand and follows it with BeginGroup, so a separator divides that single entry from the calculate and erstellinfo commands. Nothing about the environment, user or configuration affects this. The toolbar adds the menu by its ProgId FloodAreaExtension.FloodAreaMenu, so whatever the constructor adds is what every user sees.

The memory command is clearly a diagnostic helper. It is the only item in the first group and is set apart from the real workflow. Putting it first makes sense while developing or when hunting memory trouble on large grids. For most users it is simply the first thing they have to skip. The fix belongs in the menu definition because that is the only place that decides whether the item appears. The command's own Enabled check could grey it out, but it would still take up the top slot and still have its separator.

I want the switch to be opt-in, so the default layout stays unchanged. An environment variable fits this well. It needs nothing beyond System.Environment, which the file can already reach through using System. It is read when ArcMap asks the menu to build itself, and administrators can set it per user or per machine without touching the extension. A registry value would also work, but it would mean inventing a key layout and adding a Microsoft.Win32 import for what is a single yes-or-no choice. A new command to toggle the item would have to persist its state somewhere, and the menu would still need to read it in its constructor. The name FLOODAREA_HIDE_MEMORY_ITEM is part of the task because users have to type it.

The value is read in a small private static helper, ShowMemoryItem. It trims the value, lowercases it with ToLowerInvariant so the result does not depend on the user's culture, and treats 1, true, yes and on as a request to hide the item. Any other value, including 0, no, false or an empty string, keeps the item, and so does a variable that is not set at all. Failing toward the current layout is deliberate: a typo in the variable should never remove an entry nobody asked to remove. If reading the environment throws a SecurityException, the helper also returns true, so the menu keeps its full layout rather than failing to build.

In the constructor, the memory entry and the BeginGroup after it move together into one conditional block. This pairing is the important edge case. If only the AddItem were skipped and BeginGroup still ran, the menu would probably start with a leading separator before the calculate command. That would be a visible glitch. Keeping the separator inside the same block means the hidden layout starts cleanly with calculateFloodareaCommand. The two later BeginGroup calls and every other AddItem stay exactly as they are, so the order of the remaining items does not change.

I also pull the memory ProgId into a constant, MemoryItemProgId, next to the variable-name constant. The constructor comment that cites FloodAreaExtension.memAvailableCommand as an example of a ProgId string remains true, because the constant holds exactly that string. I add a short note to that comment so the next reader knows why the first group is conditional. I also extend the file header and the class summary, because the header currently describes the constructor as listing commands in display order with no mention that one group can be left out.

Here are two concrete cases. With the variable unset, ShowMemoryItem returns true. The menu holds ten entries: the memory command, a separator, calculate and erstellinfo, a separator, animation, legende, sumGridValues and fliessrichtung, a separator, then language, lizenz and info. That is three separators, identical to today. With FLOODAREA_HIDE_MEMORY_ITEM set to " TRUE ", the trimmed and lowercased value is "true". The helper returns false, and the menu starts directly with calculate. It holds nine entries and two separators, with everything after the first group unchanged.

Callers are not affected. The class keeps its Guid, ProgId, Name "FloodAreaMenu" and Caption "FloodArea". The registration functions stay untouched. The toolbar's AddItem("FloodAreaExtension.FloodAreaMenu") still resolves to the same command bar. The public surface grows by nothing: the helper and both constants are private. The memory command itself is still registered and can still be placed by hand through ArcMap's customize dialog, because hiding it here only affects this menu.

One thing still needs checking in practice. ArcMap probably reads the menu definition when it creates the command bar, and a document or template that saved a customized copy of the toolbar might keep the old layout. So a change to the variable should be tried with a fresh start of ArcMap. Also, because environment variables are read from the process environment, a value set while ArcMap is running has no effect until the next launch. That matches how the menu is built once in its constructor anyway.

A test would create the menu with the variable unset, set to each accepted spelling (including mixed case and surrounding spaces), and set to values like 0, no and the empty string. Through IMenuDef.ItemCount it would check ten entries in the default and non-matching cases, and nine otherwise. It should also check with GetItemInfo that, in the hidden case, the first item is FloodAreaExtension.calculateFloodareaCommand with no group flag on it, so that no stray separator leads the menu.

@@ -3,6 +3,8 @@
  * with separators between groups. The framework resolves each ProgId to a registered command,
  * which then applies its own Enabled check and localized caption. The menu itself registers in the
  * ArcMap command-bars category, so the toolbar can host it by ProgId.
+ * Setting the environment variable FLOODAREA_HIDE_MEMORY_ITEM to 1, true, yes or on (any case)
+ * leaves out the memory diagnostic entry together with the separator that follows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 namespace FloodAreaExtension.Core
 {
     /// <summary>
-    /// Summary description for FloodAreaMenu.
+    /// Top-level FloodArea menu. The leading memory diagnostic group can be hidden through the
+    /// FLOODAREA_HIDE_MEMORY_ITEM environment variable; all other items are always listed.
     /// </summary>
     [Guid("62166596-57d6-487c-8cd6-b17d709b340c")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -54,13 +57,23 @@
 
         #endregion
 
+        // Name of the environment variable that hides the memory diagnostic entry when set to
+        // 1, true, yes or on. Any other value, or no value, keeps the entry as before.
+        private const string HideMemoryItemVariable = "FLOODAREA_HIDE_MEMORY_ITEM";
+        private const string MemoryItemProgId = "FloodAreaExtension.memAvailableCommand";
+
         public FloodAreaMenu()
         {
             // Each string must match a command's ProgId attribute, e.g.
             // FloodAreaExtension.memAvailableCommand as declared on memAvailableCommand.
             // BeginGroup puts a separator before the next added item.
-            AddItem("FloodAreaExtension.memAvailableCommand");
-            BeginGroup();     //Separator
+            // The memory entry and its separator are skipped together, so a hidden entry never
+            // leaves a leading separator in front of the calculate command.
+            if (ShowMemoryItem())
+            {
+                AddItem(MemoryItemProgId);
+                BeginGroup();     //Separator
+            }
 
             AddItem("FloodAreaExtension.calculateFloodareaCommand");
             AddItem("FloodAreaExtension.erstellinfoCommand");
@@ -73,6 +86,32 @@
             AddItem("FloodAreaExtension.languageCommand");
             AddItem("FloodAreaExtension.lizenzCommand");
             AddItem("FloodAreaExtension.infoCommand");
+        }
+
+        private static bool ShowMemoryItem()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(HideMemoryItemVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Without permission to read the environment the menu keeps its full layout.
+                return true;
+            }
+            if (value == null)
+                return true;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override string Caption
